An element's electrical attribute helper and its base part get out of step when something goes wrong. If the helper fails to attach, the base attach is skipped, yet the failed helper stays in place. If Attach runs twice, the first helper is never detached. If the helper's detach throws, the element keeps holding it and tries it again next time.

Wanted: the base always attaches, as it always detaches; a helper that failed to attach, was superseded or threw on detach is let go at once and gets no further attributes. Errors are still logged, not thrown.

The element delegates its attribute work to m_testElementElectricAttribute, so the state of that field has to agree with the state of the element. Today it agrees only when every call succeeds and when Attach and Detach strictly alternate. I see three ways out of step, and they share one cause: nothing guarantees that the field holds a helper only while that helper is really in use.

The first is a failing attach. Attach assigns the new helper to the field, calls its Attach, and then calls base.Attach inside the same try block. If the helper throws, control jumps to a catch, the error is logged and base.Attach never runs. The comment there says as much and notes that Detach always calls its base. So a later Detach runs base.Detach on a base that was never attached. Meanwhile the field still refers to a helper that stopped halfway, and since the header says the helper receives every enum SetAttribute call, values keep going to it.

The second is a repeated Attach. The field is simply overwritten with a new helper. Say the first call creates helper A and the second creates helper B. Under the present lines A is attached, then B is attached, and a following Detach detaches B only; A stays attached with no reference left in the element that could release it. With the new lines the second Attach detaches A before B is created, so the order is attach A, detach A, attach B, detach B.

The third is a failing detach. The line that clears the field comes straight after the helper's Detach, inside the same block, so an exception there skips it. The error is logged and base.Detach still runs, but the element goes on holding a helper it has just tried to dismiss. A second Detach then calls the same helper again and probably logs the same error again. Clearing the field in a finally block settles this, because it runs whether the helper's Detach returns or throws.

For all three I want a single routine that detaches whatever helper is present, logs any failure and always forgets the helper. The body of Detach is already nearly that, so I turn it into a private DetachElectricAttribute and let Detach call it and then base.Detach, keeping today's order. Clearing the field after the helper's Detach, rather than copying it to a local and clearing first, means that anything the helper does to the element while detaching still finds the field set, as now.

In Attach I considered holding the new helper in a local and assigning the field only once its Attach has returned. That looks tidy, but it changes what the element sees if the helper calls back into it while attaching, which could well happen, for instance to set an initial value. I would rather not alter that. So the field is still assigned first, and a local flag, electricAttributeAttached, becomes true only when the helper's Attach has returned. If the flag is still false after the catches, the helper is released. One check after both catches is also simpler than repeating the release in each.

Releasing a half-attached helper means calling its Detach, not just dropping the reference, because it may already have taken hold of something before it threw. This is no new demand on the helper: today a later element Detach makes the very same call on it. It now happens earlier. If that Detach throws too, a second error is logged after the first, which is honest reporting. If the constructor itself throws, the field is null by then, thanks to the release at the top of Attach, and the null check makes the release a no-op.

The base attach moves into a try block of its own, with the same pair of catches logging through m_TestOwnerDocument. The alternative would be to skip base.Detach whenever the base had not been attached, but that leaves the whole element dead because of its attribute helper, and needs another piece of state. Attaching the base regardless matches what Detach already does. When base.Attach throws, the error is still logged and the helper stays attached, just as today.

Take a helper whose Attach throws a COMException, followed by SetAttribute with index 3 and then Detach. At present one error is logged, base.Attach is not called, the value for index 3 goes to the failed helper, and Detach calls the helper's Detach and base.Detach. With the change the error is logged, the helper is detached at once, base.Attach runs, the field is null when index 3 arrives, and Detach only calls base.Detach. I expect SetAttribute to ignore calls while the field is null, but I should confirm that.

A few things remain to be aware of. DetachElectricAttribute logs through OwnerTestDocument, as Detach does, while Attach uses m_TestOwnerDocument; I assume both lead to the same document, and that is worth checking now that Attach reaches both. A successful first Attach followed by Detach makes the same helper and base calls in the same order as before. The header comment and the comment on the null check also need to follow the new behaviour.

A test should pin down the order of calls: a failing helper attach still leads to base.Attach and to exactly one helper Detach; two Attach calls detach the first helper before the second one attaches; and a helper whose Detach throws is not called again by a second Detach, while base.Detach runs both times. None of these should let an exception from the helper reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Represents an electrical high-order path test element whose attribute work is done by a
  * TestSonetSdhElementElectricAttribute helper. The helper is created and attached in Attach,
- * detached in Detach, and receives every enum SetAttribute call.
+ * detached in Detach, and receives every enum SetAttribute call. A helper that is still present
+ * when Attach runs again is detached first. A helper whose attach fails is detached and dropped
+ * at once, while the base element is attached all the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,14 +37,39 @@
 
 		public override void Attach()
 		{
+			bool electricAttributeAttached = false;
+
+			// A repeated Attach first releases the helper of the previous one, which would
+			// otherwise stay attached with no reference left to detach it.
+			DetachElectricAttribute();
+
 			try
 			{
 				// A new helper bound to this element is created on every Attach.
 				m_testElementElectricAttribute = new TestSonetSdhElementElectricAttribute(this);				
 				m_testElementElectricAttribute.Attach();
 					
-				// Inside the try block, so the base attach is skipped if the helper's attach
-				// throws, whereas Detach always calls its base.
+				electricAttributeAttached = true;
+			}
+			catch (System.Runtime.InteropServices.COMException exception)
+			{
+				m_TestOwnerDocument.LogError(exception);
+			}
+			catch(Exception exception)
+			{
+				m_TestOwnerDocument.LogError(exception);
+			}
+
+			// A helper that failed to attach must not go on receiving attributes.
+			if (!electricAttributeAttached)
+			{
+				DetachElectricAttribute();
+			}
+
+			try
+			{
+				// In a try block of its own, so the base attach runs whether or not the helper's
+				// attach succeeded, just as Detach always calls its base.
 				base.Attach();
 			}
 			catch (System.Runtime.InteropServices.COMException exception)
@@ -57,14 +84,22 @@
 
 		public override void Detach()
 		{
+			DetachElectricAttribute();
+
+			base.Detach();
+		}
+
+		// Detaches the current helper, if there is one, and forgets it in any case. Errors of the
+		// helper are logged and not passed on.
+		private void DetachElectricAttribute()
+		{
 			try
 			{
-				// The null check makes a Detach before Attach, or a second Detach, do nothing
-				// beyond the base call.
+				// Without a helper, as before the first Attach or after a Detach, there is
+				// nothing to do.
 				if (m_testElementElectricAttribute != null)
 				{
 					m_testElementElectricAttribute.Detach(); 
-					m_testElementElectricAttribute = null;
 				}
 			}
 			catch (System.Runtime.InteropServices.COMException exception)
@@ -75,8 +110,12 @@
 			{
 				OwnerTestDocument.LogError(exception);
 			}
-
-			base.Detach();
+			finally
+			{
+				// Cleared even if the helper's Detach throws, so that the helper is neither
+				// detached again nor given any further attributes.
+				m_testElementElectricAttribute = null;
+			}
 		}
 		public override void SetAttribute(int index, System.Enum value)
 		{
